Let host forms choose the banner's fallback link. A form can already give the info banner its own picture through DefaultImage, but the link opened on click is private to the control, so a custom picture still leads to the control's own address until update information brings another one. Add a settable DefaultUrl property. A link from the update data must still win, whichever is set first. Leaving the property unset or blank must keep today's link, and a value that is not a web address should be refused with an ArgumentException.

The link a click opens lives in the single private string _banerClickUrl. Its comment says it keeps its default until the update data supplies a valid web URL, and _banner_Click passes it straight to NetworkUtils.ExecuteURL. A host can replace the picture through the public DefaultImage, but nothing comparable exists for the link. The plugin form assigns its own banner picture to DefaultImage on the twin control in Common2, so a host-specific picture is a real use. A host doing the same with this control ends up with its own picture above an address it did not choose.

The smallest answer would be a property that reads and writes _banerClickUrl directly. I don't want that, because the same field also receives us.NewVersionURL and us.NoNewVersionURL when update data arrives. A host that sets its fallback after that moment would silently wipe the link from the update, and the result would depend on timing. A fallback should be a fallback regardless of order, so the two sources need separate storage.

I therefore keep three values apart. _banerClickUrl goes back to being only the built-in link, _defaultUrl holds what the host chose, and _updateClickUrl holds what the update data supplied. The last two start as null, and the click takes the first that is not null: update, then host, then built-in. Both branches of the handler now write to _updateClickUrl, behind the same blank and IsWebUrl conditions as before. If a later update carries a blank or invalid link, the last good update link stays in force, exactly as it does now.

DefaultUrl returns null when the host has set nothing, rather than reporting the built-in link. That matters for the Windows Forms designer: a public string property that returned the built-in address would probably be written into every host's designer code, freezing today's address there. With DefaultValue(null) on the property, an untouched one is not serialised. This needs the System.ComponentModel import. It also makes clearing natural: null, empty or whitespace all store null and bring the built-in link back.

For a non-blank value that fails IsWebUrl, I considered ignoring it, which is how the handler treats a bad link from the update data. That tolerance suits remote data, which the program cannot control, but a bad value from the host is a programming mistake, and swallowing it would leave the developer wondering why the banner goes elsewhere. The setter throws ArgumentException and leaves the earlier value alone. The message speaks of an absolute http or https address; I should confirm that this matches what IsWebUrl accepts.

Take a host that wants its own product page, with update data that has no usable link. Today the click opens the built-in link, since there is no way to say otherwise. With the new lines _updateClickUrl is null and _defaultUrl holds the product page, so the product page opens. If the update then supplies a valid NewVersionURL, that one opens, even if the host assigns DefaultUrl once more afterwards. Assigning "/news" should raise the exception, while assigning "   " makes the property read null and the click fall back to _banerClickUrl.

Existing hosts notice nothing. With DefaultUrl never touched, the choice comes down to the update link or the built-in one, which is what the single field expresses today, and the "Please visit: {0}" text passed along is unchanged. DefaultImage is left as it is. The twin control in Common2 does not gain the property from this, so the plugin form that uses it keeps its current behaviour; whether it should follow is a separate decision.

A test should pin down the precedence in both orders: host link before the update and host link after it, with the update link winning each time. It should also cover the unset case, the return to the built-in link after a blank assignment, and a refused value leaving the previous one in place. Opening the link goes through a static NetworkUtils call, so checking the click itself probably needs a manual pass or some seam around that call.

@@ -5,6 +5,7 @@
  * destroying the handle unsubscribes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using eldaVel.Common2;
@@ -15,9 +16,42 @@
     public partial class InfoHeader : UserControl
     {
         /// <summary>
-        /// Link opened on click; keeps its default until the update data supplies a valid web URL.
+        /// Built-in link, opened on click when neither the update data nor the host supplies one.
         /// </summary>
         private string _banerClickUrl;
+
+        /// <summary>
+        /// Link chosen by the host through DefaultUrl; null when the host has chosen none.
+        /// </summary>
+        private string _defaultUrl;
+
+        /// <summary>
+        /// Last valid web URL from the update data; null until one arrives.
+        /// </summary>
+        private string _updateClickUrl;
+
+    /// <summary>
+    /// Link opened on click until the update data supplies a valid web URL. Null stands for the
+    /// built-in link; a blank value is stored as null.
+    /// </summary>
+    [DefaultValue(null)]
+    public string DefaultUrl
+        {
+        get { return _defaultUrl; }
+        set
+            {
+            if (string.IsNullOrWhiteSpace(value))
+                {
+                _defaultUrl = null;
+                return;
+                }
+            if (!IsWebUrl(value))
+                {
+                throw new ArgumentException("DefaultUrl must be an absolute http or https address.", "value");
+                }
+            _defaultUrl = value;
+            }
+        }
                 
     public Image DefaultImage
         {
@@ -47,7 +81,7 @@
                 {
                 if(!string.IsNullOrWhiteSpace(us.NewVersionURL) && IsWebUrl(us.NewVersionURL))
                     {
-                    _banerClickUrl = us.NewVersionURL; 
+                    _updateClickUrl = us.NewVersionURL;
                     }
                 if (!string.IsNullOrWhiteSpace(us.NewVersionImage))
                     {
@@ -63,7 +97,7 @@
                 {
                 if (!string.IsNullOrWhiteSpace(us.NoNewVersionURL) && IsWebUrl(us.NoNewVersionURL))
                     {
-                    _banerClickUrl = us.NoNewVersionURL;
+                    _updateClickUrl = us.NoNewVersionURL;
                     }
                 if (!string.IsNullOrWhiteSpace(us.NoNewVersionImage))
                     {
@@ -89,7 +123,9 @@
   
     private void _banner_Click(object sender, EventArgs e)
         {
-        NetworkUtils.ExecuteURL(_banerClickUrl, "Please visit: {0}");
+        // The update link wins over the host's link, whichever of them was set first.
+        string url = _updateClickUrl ?? _defaultUrl ?? _banerClickUrl;
+        NetworkUtils.ExecuteURL(url, "Please visit: {0}");
         }
 
 
